The preview builders repeat the same small recipe four times: make a clipped cell, then put a painting in it at a given time of day. Each new preview copies it again, and a copy that forgets the clip lets the cropped painting spill over its neighbours. Build those cells in one place instead.

Three previews build cells the same way. DaylongPreview makes one per time step, PaintingsPreview makes "yours" and "theirs", and ShootingStarsPreview makes the night-sky backdrop. Each one creates a Grid with ClipToBounds set to true, then adds Fill(Painting(id, time)) as its first child.

The clip is the part that matters. Fill uses Stretch.UniformToFill, which makes the image overflow its slot. Without the clip, a daylong column would bleed into the next one, and the two halves of the paintings row would overlap. Right now each caller has to remember that pairing on its own.

Folding the clip into Fill itself would be the wrong fix. Fill returns a bare Image, and Painting can return null for an unknown or non-daylong id, so Fill stays as it is. Instead I add a static helper next to it that takes an id and a time and returns the clipped Grid holding the filled painting. It returns Grid rather than FrameworkElement because two callers keep adding children afterwards. DaylongPreview adds the icon badge and the divider, and ShootingStarsPreview adds the streak canvas. PaintingsPreview still needs Grid.SetColumn on "theirs", which works on any UIElement.

The visual tree does not change. Every caller still gets a Grid with ClipToBounds true whose first child is the UniformToFill image, and later children land after it in the same order.

For example, the third daylong column is ("sunset", '\uE708'). Today it builds Grid{ClipToBounds} and adds Fill(Painting("snow", "sunset")), followed by the badge and divider. With the helper it calls the helper with "snow" and "sunset", then adds the badge and divider, giving the same children in the same order. The sky-at-night cell in ShootingStarsPreview likewise still holds the image first and the streak canvas second.

Painting's own behaviour is untouched. A time name missing from Times still throws from First, and a null source still gives an empty image, just as before.

A test worth keeping would build each preview and check two things: every painting cell clips to bounds, and its first child is an Image with Stretch.UniformToFill.

@@ -545,6 +545,15 @@
         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
     };
 
+    // A painting cropped to its cell, so UniformToFill can overflow without spilling onto its
+    // neighbours. More can be layered on top by the caller.
+    static Grid Framed(string id, string time)
+    {
+        var cell = new Grid { ClipToBounds = true };
+        cell.Children.Add(Fill(Painting(id, time)));
+        return cell;
+    }
+
     static FrameworkElement DaylongPreview()
     {
         (string time, char mark)[] steps =
@@ -556,8 +565,7 @@
         for (var i = 0; i < steps.Length; i++)
         {
             strip.ColumnDefinitions.Add(new ColumnDefinition());
-            var cell = new Grid { ClipToBounds = true };
-            cell.Children.Add(Fill(Painting("snow", steps[i].time)));
+            var cell = Framed("snow", steps[i].time);
 
             var icon = Ui.Symbol(steps[i].mark, 13, FontWeights.Bold, "InkBrush");
             icon.Foreground = Brushes.White;
@@ -594,11 +602,8 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5) });
         row.ColumnDefinitions.Add(new ColumnDefinition());
 
-        var yours = new Grid { ClipToBounds = true };
-        yours.Children.Add(Fill(Painting("sky", "night")));
-
-        var theirs = new Grid { ClipToBounds = true };
-        theirs.Children.Add(Fill(Painting("autumn", "midday")));
+        var yours = Framed("sky", "night");
+        var theirs = Framed("autumn", "midday");
         Grid.SetColumn(theirs, 2);
 
         row.Children.Add(yours);
@@ -609,8 +614,7 @@
     // The night sky brought down to the size the app puts one on.
     static FrameworkElement ShootingStarsPreview()
     {
-        var cell = new Grid { ClipToBounds = true };
-        cell.Children.Add(Fill(Painting("sky", "night")));
+        var cell = Framed("sky", "night");
 
         var sky = new Canvas();
         (double x, double y, double length)[] streaks =
